A hero portrait can only be filled once its object has been awakened. If a window sets a hero, rank, level or star count on a portrait that is still inactive, the call fails on controls that do not exist yet, and nothing is kept. Callers therefore have to activate the portrait first and fill it second. Let the portrait accept its content at any time: whatever was last set before it wakes must be on display as soon as it does. Parts nobody has set keep their prefab look, and portraits already awake must behave as they do now.

The header comment already admits the weakness: Awake resolves every child control by its path, so the public setters only work after the object has been awakened. Until then imgIcon, goLevel, goStarLevel and the rest are plain null fields. Unity does not run Awake on an object that is inactive in the hierarchy, so a portrait sitting in a closed panel or a hidden row stays in that state for as long as it is hidden.

The failure is easy to follow. SetHeroIcon goes straight to imgIcon.gameObject in both of its branches, SetLevel goes straight to goLevel.SetActive, and SetStarLevel to goStarLevel.SetActive. Each throws a NullReferenceException when the field is null. SetRank and SetBlankRank hand a null Image to RefIcon.SetSprite, which probably fails as well. Since SetContent works through the four parts in turn, the first failing part ends the whole call, and the values passed in are lost.

That puts an ordering rule on every caller, and nothing in the method signatures hints at it. Portraits are filled from many windows and list items, such as HeroPressTipsWin, UGCEditGrid and GuildHeroSelect, so the rule is better removed in one place here than respected everywhere else. It also matters for active objects: when another script fills the portrait from its own Awake, success depends on which Awake Unity happens to run first.

The portrait lacks any memory of what it has been asked to show. Each setter turns its argument directly into a change on a control and then forgets it. I want to separate those two steps: the public setter records the value, and a private refresh method for that part draws the recorded value when the controls are there. Awake then binds, marks the portrait as bound, and refreshes all four parts.

The obvious alternative is to bind on demand, calling BindController from whichever setter runs first. It is shorter, and I considered it seriously. It would, however, look up actor data and sprites for portraits that may never be opened, and it would do that again for each refill while they are hidden. Recording costs a few fields, keeps binding in Awake alone, and draws only the last values when the portrait actually appears.

The recorded values need a state meaning nothing has been asked for. Zero cannot serve, because zero is a real request: an actor id of 0 hides the icon and class images, and a level of 0 hides the label. Nullable ints express the difference directly. If a caller sets only the level before Awake, the other refreshes find no value and return, so the icon, frame and star stay as the prefab has them.

Rank needs slightly more, because two public methods write to the same two images. SetBlankRank applies the quality-0 background and frame, while SetRank picks from the key sets, and whichever is called last must win. I keep a flag next to the rank: SetBlankRank raises it and SetRank lowers it. RefreshRank looks at the flag first and only then at the recorded rank. The blank look cannot be folded into rank 0, since rank 0 already means the first entry of each key set.

Take SetContent(1001, 7, 30, 3) on an inactive portrait. Under the present lines it throws on a null control, and activating the object afterwards shows only the prefab defaults. Under the new lines the four values are recorded without touching a control. When the object is activated, Awake draws the icon for actor 1001, clamps rank 7 to the last entry of each key set (index 4 if there are five keys), writes "30" into the label, and takes star entry 2.

A second case is the sequence HeroInheritSelectInfiniteItem uses: SetHeroIcon with a hero id, SetBlankRank, SetLevel(0), SetStarLevel(0). On an awake portrait this gives the hero's icon, the equipQualityBG_0 and equipQualityFrame_0 sprites, and no level or star, both now and afterwards, because each setter refreshes its part before returning. On a sleeping portrait it fails today; with the values recorded, the same picture appears on waking.

For an awake portrait the conditions themselves do not move. Ids, levels and star counts at or below zero still hide their parts, the clamp on rank is the same expression, and star level 1 still reads index 0. Exceptions from bad data also still surface at the call. I deliberately leave the star index unclamped, since changing how a too-large star count is treated is a separate question.

The one consequence worth knowing concerns bad data given to a sleeping portrait. An actor id without data, or a star count beyond the key set, is accepted by the setter and fails later, when Awake draws it. That moves the error away from the caller who supplied the value. I accept this, because such a call already fails today, and validating early would mean duplicating the lookups in the setters.

Order inside Awake matters. The bound flag has to be raised after BindController and before the refreshes, or they would all return at once and the recorded values would never be drawn. Activating an inactive object runs Awake within the SetActive call, so the content is in place before the portrait is first rendered and no frame of prefab defaults slips through. The header comment has to change too, because its statement about the setters becomes false.

Tests should pin down three things. Filling an inactive portrait throws nothing, and after activation shows the last values given, including a SetRank followed by SetBlankRank and the reverse. Setting one part alone before Awake leaves the other three as the prefab has them. Finally, calls on an awake portrait take effect immediately, with the boundary values 0 and 1 for level and star, and ranks of -1 and one past the end for the clamp.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero portrait widget: a head icon with a class badge, a rank-coloured background and
  * frame, an optional level label and an optional star sprite. Awake resolves every child control
- * by its path once, so the public setters only work after the object has been awakened. SetContent
+ * by its path once. The public setters can be called at any time: each one records its value and
+ * draws it at once if the controls are bound, otherwise Awake draws the last recorded value.
+ * A part that was never set keeps its prefab look. SetContent
  * is the usual entry point and sets the four parts in turn. Each setter can also be called alone
  * to refresh one part. Hero data comes from RefActor, and every sprite is applied through RefIcon
  * by key.
@@ -22,6 +24,17 @@
     GameObject goStarLevel;
     Image imgStar;
 
+    // True once Awake has resolved the controls above.
+    bool isBound;
+
+    // Last value asked for in each part. Null means the part was never set; 0 is a real request.
+    int? actorId;
+    int? rank;
+    int? level;
+    int? starLevel;
+    // SetBlankRank and SetRank fill the same two images, so this tells which one was called last.
+    bool isBlankRank;
+
     public void SetContent(int _actorId, int _rank, int _level, int _starLevel)
     {
         SetHeroIcon(_actorId);
@@ -42,7 +55,18 @@
 
     public void SetHeroIcon(int _actorId)
     {
-        if (_actorId <= 0)
+        actorId = _actorId;
+        RefreshHeroIcon();
+    }
+
+    void RefreshHeroIcon()
+    {
+        if (!isBound || !actorId.HasValue)
+        {
+            return;
+        }
+
+        if (actorId.Value <= 0)
         {
             imgIcon.gameObject.SetActive(false);
             imgClass.gameObject.SetActive(false);
@@ -53,7 +77,7 @@
             imgIcon.gameObject.SetActive(true);
             imgClass.gameObject.SetActive(true);
             imgClassBg.gameObject.SetActive(true);
-            var refActor = RefActor.GetRefData(_actorId);
+            var refActor = RefActor.GetRefData(actorId.Value);
             RefIcon.SetSprite(imgIcon, refActor.HeadIcon);
             // Class is 1-based in the actor data, so class 1 reads index 0 of each class key set.
             RefIcon.SetSprite(imgClass, Constant.HeroClassKeySet[refActor.Class - 1]);
@@ -63,37 +87,79 @@
 
     public void SetBlankRank()
     {
-        RefIcon.SetSprite(imgBg, "equipQualityBG_0");
-        RefIcon.SetSprite(imgFrame, "equipQualityFrame_0");
+        isBlankRank = true;
+        RefreshRank();
     }
 
     public void SetRank(int _rank)
     {
-        // Rank is clamped into each key set separately, so an out-of-range rank shows the nearest
-        // end: with five keys, rank 7 uses index 4 and rank -1 uses index 0.
-        var bgIconKey = Constant.HeroHeadBgKeySet[Mathf.Clamp(_rank, 0, Constant.HeroHeadBgKeySet.Length - 1)];
-        var frameIconKey = Constant.HeroHeadFrameKeySet[Mathf.Clamp(_rank, 0, Constant.HeroHeadFrameKeySet.Length - 1)];
-
-        RefIcon.SetSprite(imgBg, bgIconKey);
-        RefIcon.SetSprite(imgFrame, frameIconKey);
+        isBlankRank = false;
+        rank = _rank;
+        RefreshRank();
+    }
+
+    void RefreshRank()
+    {
+        if (!isBound)
+        {
+            return;
+        }
+
+        if (isBlankRank)
+        {
+            RefIcon.SetSprite(imgBg, "equipQualityBG_0");
+            RefIcon.SetSprite(imgFrame, "equipQualityFrame_0");
+        }
+        else if (rank.HasValue)
+        {
+            // Rank is clamped into each key set separately, so an out-of-range rank shows the nearest
+            // end: with five keys, rank 7 uses index 4 and rank -1 uses index 0.
+            var bgIconKey = Constant.HeroHeadBgKeySet[Mathf.Clamp(rank.Value, 0, Constant.HeroHeadBgKeySet.Length - 1)];
+            var frameIconKey = Constant.HeroHeadFrameKeySet[Mathf.Clamp(rank.Value, 0, Constant.HeroHeadFrameKeySet.Length - 1)];
+
+            RefIcon.SetSprite(imgBg, bgIconKey);
+            RefIcon.SetSprite(imgFrame, frameIconKey);
+        }
     }
 
     public void SetLevel(int _level)
     {
-        if (_level <= 0)
+        level = _level;
+        RefreshLevel();
+    }
+
+    void RefreshLevel()
+    {
+        if (!isBound || !level.HasValue)
+        {
+            return;
+        }
+
+        if (level.Value <= 0)
         {
             goLevel.SetActive(false);
         }
         else
         {
             goLevel.SetActive(true);
-            txtLevel.text = _level.ToString();
+            txtLevel.text = level.Value.ToString();
         }
     }
 
     public void SetStarLevel(int _starLevel)
     {
-        if (_starLevel <= 0)
+        starLevel = _starLevel;
+        RefreshStarLevel();
+    }
+
+    void RefreshStarLevel()
+    {
+        if (!isBound || !starLevel.HasValue)
+        {
+            return;
+        }
+
+        if (starLevel.Value <= 0)
         {
             goStarLevel.SetActive(false);
         }
@@ -101,13 +167,20 @@
         {
             goStarLevel.SetActive(true);
             // One sprite stands for the whole star count, and star level 1 reads index 0.
-            RefIcon.SetSprite(imgStar, Constant.HeroStarKeySet[_starLevel - 1]);
+            RefIcon.SetSprite(imgStar, Constant.HeroStarKeySet[starLevel.Value - 1]);
         }
     }
 
     #region Unity Event
     void Awake() {
         BindController();
+        isBound = true;
+
+        // Draw whatever was set while the controls did not exist yet.
+        RefreshHeroIcon();
+        RefreshRank();
+        RefreshLevel();
+        RefreshStarLevel();
     }
     #endregion
 
